ProjectThumbnailService decides whether a thumbnail request has been replaced by a newer one for the same project in three differently written ways. Skipping a queued request compares objects, dropping a loaded result compares version numbers, and the cleanup at the end does both. Anyone changing the replacement behaviour has to work out that these agree and keep them agreeing. Please have the service answer that question by one rule everywhere, with the comments matching. Nothing should change for callers: the same requests get skipped, the same results get dropped or applied, and the bookkeeping ends up the same.

The service keeps asking one question, whether this request is still the project's newest, and it answers in three forms. PumpQueue looks up _inFlightRequests and continues when the entry is missing or is a different object. LoadAndApply calls IsSuperseded with a project id and a version, which looks in _requestVersionByProject. The finally block asks for both: the in-flight entry must be this very object, and the recorded version must equal the local one. The comment on ThumbnailRequest describes only the reference comparison, which is just part of the story.

None of this misbehaves as far as I can tell; the cost is in reading and changing it. The four-line condition in the finally block suggests that the reference and the version can disagree, so a reader goes looking for the case where they do. I believe there is none. A request's version and its in-flight entry are presumably recorded together when EnsureThumbnail accepts it, and the entry goes away only when that same request ends. That pairing is the one thing outside these lines that I want to confirm before relying on it.

If it holds, the two tests are equivalent. When the latest recorded version equals the request's own, no newer request has replaced it, so the in-flight entry is still that request. When the versions differ, the entry belongs to a newer request or has already been cleared by one. Either way the older request must be skipped, or must leave the entry alone. The second half of the condition in the finally block therefore adds nothing to the first, and PumpQueue's lookup gives the same answer a version check would.

I settle on the version check because it already has a name, IsSuperseded, and already guards both ends of the loading work. The other direction, comparing references everywhere and dropping version numbers, is workable too, but it means reshaping the request type and the code that issues versions, for the same behaviour. I also want IsSuperseded to take the ThumbnailRequest itself rather than an id and a number. Every caller has the request in hand, and passing one object removes the chance of pairing one request's id with another's version. The local version variable in LoadAndApply then has no purpose and goes away.

Take a project "p1" with request A at version 1 still queued when request B arrives at version 2. When A reaches the front today, the in-flight entry is B, B is not A, and the loop continues. Under the new check, the latest version is 2, A carries 1, IsSuperseded(A) is true, and the loop continues as well. When B is dequeued, 2 equals 2, so it passes and the active count goes up, just as the reference comparison allows today.

Now suppose A is already running when B is accepted. After loading, A sees 2 against 1 and returns without applying its sprite, exactly as now. In the finally block the present condition fails because the entry is B, so the entry stays; the new condition fails because A is superseded, so the entry stays too. When B ends, both forms remove "p1". The release of the slot and the PumpQueue call sit outside the condition, so they run in every case, including after an exception or a cancellation.

One detail deserves care: IsSuperseded returns false when no version is recorded for a project. Today the finally block would leave the entry alone in that situation, while the new form would try to remove it. Since a request should only exist after its version has been stored, this should not arise, and removing a missing key from the dictionary is harmless anyway. I keep the TryGetValue form rather than an indexer so that the check cannot throw from inside the finally block.

The comments have to follow: the one on ThumbnailRequest must stop promising a reference comparison, and the one on IsSuperseded should say what each caller does with the answer. The hub, rooms and grid code calls only EnsureThumbnail, whose signature is untouched. A useful test queues two URLs for one project and checks that only the second sprite is applied, then asks for that second URL again after it finishes and checks that a fresh load starts, which shows the in-flight entry was cleared.

@@ -53,8 +53,8 @@
     private string _fullCachePath;
 
     /// <summary>
-    /// One call to EnsureThumbnail; PumpQueue and LoadAndApply compare these by reference, so two
-    /// requests for the same URL are still different objects.
+    /// One call to EnsureThumbnail. ProjectId and Version together identify it, so two requests
+    /// for the same URL still count as different ones; IsSuperseded tells which is the newest.
     /// </summary>
     private sealed class ThumbnailRequest
     {
@@ -121,11 +121,8 @@
         while (_activeRequestCount < _maxConcurrentRequests && _pendingRequests.Count > 0)
         {
             var request = _pendingRequests.Dequeue();
-            if (!_inFlightRequests.TryGetValue(request.ProjectId, out var currentRequest) ||
-                currentRequest != request)
-            {
+            if (IsSuperseded(request))
                 continue;
-            }
 
             _activeRequestCount++;
             request.StartedAt = UnityEngine.Time.realtimeSinceStartup;
@@ -143,14 +140,13 @@
         var projectId = request.ProjectId;
         var url = request.Url;
         var useDiskCache = request.UseDiskCache;
-        var version = request.Version;
         var token = request.Token;
 
         string filePath = null;
 
         try
         {
-            if (IsSuperseded(projectId, version))
+            if (IsSuperseded(request))
                 return;
 
             Sprite sprite = null;
@@ -180,7 +176,7 @@
 
             // A failed download still reaches SetThumbnail with a null sprite, unless the token
             // was cancelled or a newer request exists.
-            if (token.IsCancellationRequested || IsSuperseded(projectId, version))
+            if (token.IsCancellationRequested || IsSuperseded(request))
                 return;
 
             FrameStallLogger.Record(() => $"ThumbApplyBefore id={projectId}");
@@ -200,13 +196,8 @@
             // Removes the in-flight entry only if this request is still the project's latest, so a
             // newer queued request keeps its entry. The slot is released and the queue pumped even
             // after an exception or cancellation.
-            if (_inFlightRequests.TryGetValue(projectId, out var currentRequest) &&
-                currentRequest == request &&
-                _requestVersionByProject.TryGetValue(projectId, out var latestVersion) &&
-                latestVersion == version)
-            {
+            if (!IsSuperseded(request))
                 _inFlightRequests.Remove(projectId);
-            }
 
             _activeRequestCount--;
             FrameStallLogger.Record(() => $"ThumbDone id={projectId} active={_activeRequestCount} pending={_pendingRequests.Count}");
@@ -355,12 +346,14 @@
     }
 
     /// <summary>
-    /// True only when a different version is recorded; a project with no recorded version is never
-    /// superseded.
-    /// </summary>
-    private bool IsSuperseded(string projectId, int version)
-    {
-        return _requestVersionByProject.TryGetValue(projectId, out var latestVersion)
-               && latestVersion != version;
+    /// The one test for whether a newer request has replaced this one: true only when a different
+    /// version is recorded for its project. PumpQueue skips such a request, and LoadAndApply drops
+    /// its result and leaves the in-flight entry to the newer request. A project with no recorded
+    /// version is never superseded.
+    /// </summary>
+    private bool IsSuperseded(ThumbnailRequest request)
+    {
+        return _requestVersionByProject.TryGetValue(request.ProjectId, out var latestVersion)
+               && latestVersion != request.Version;
     }
 }
